A link between a lists entity and a users group only means something when both are filled in. Today a new link starts from a constructor that takes neither, each reference is then assigned separately, and forgetting one leaves a half-filled record that says nothing about it.

Make it possible to get a new link from an entity and a group in one step, with a missing one refused. Any link should also be able to say whether its entity is set, whether its group is set, and whether it is whole. Existing ways of creating and filling links must keep working unchanged.

This record exists to join two things, a lists entity and a users group. The public constructor takes no arguments and only passes a fixed table name to the base, so neither reference can arrive through it. Each one has to be assigned afterwards through its own property, and each setter hands whatever it gets straight to SetValue. Nothing in the type expresses that the two belong together, although that is the whole point of the record.

The consequence is easy to trace. Take an entity E and a group G. A caller who creates a record and sets ParentListsEntity to E, but forgets UsersGroup, holds an object that looks as good as any other. Reading UsersGroup then casts the stored value, which is probably null for a field that was never assigned, and quietly returns null. The omission surfaces only where somebody later uses the group, or where the database objects, if its columns are strict about it. That last part depends on the schema, and I don't want to lean on it.

I want two small things. The first is a way to make a link from a pair, CreateLink, which either returns a record with both ends assigned or throws. The second is a way to ask an existing record about its ends: HasParentListsEntity, HasUsersGroup, and IsLinkComplete, which is true only when both of those are. The second part matters on its own, because records that are loaded, or filled property by property, never pass through CreateLink.

The obvious alternative is a public constructor that takes the two references. I decide against it because of how the type is used: it is registered with a context through RegisterType, by its typeof. How that context picks a constructor still has to be checked, and some such mechanisms favour the one with the most parameters. A static method leaves the set of constructors exactly as it is, so the question never arises. It also reads clearly at the call site, next to a constructor whose comment can now point to it.

Another alternative is to make the setters reject null. That would change what existing callers may do, since assigning null today goes through to SetValue and is probably how a reference is cleared. A record may also legitimately be half-filled while a form is being edited. So the setters stay as they are, and the strictness lives only in the new method, where asking for a link without one of its ends can never be right.

CreateLink checks both arguments before it constructs anything. With E and null it throws an ArgumentNullException naming usersGroup; with null and G the exception names listsEntity; with both missing the entity is reported first. I use ReferenceEquals so that the test doesn't depend on any equality operator the two types may define. With E and G it calls the public constructor and then assigns through the two existing properties, so the values take the same route into the record as they do for a caller who writes those three steps by hand.

For the questions about the ends, I compare the stored Value with null rather than going through the typed properties. The answer doesn't need the cast, and the ParentListsEntity getter carries a warning that the cast succeeds only for the right record type. In the earlier example, the record with only E set gives true for HasParentListsEntity, false for HasUsersGroup and false for IsLinkComplete. Once G is assigned, all three are true. If Value loads the referenced object on demand, asking probably costs as much as reading the property does, which I find acceptable.

There are limits I accept. CreateLink always builds this class bound to the fixed table name, so a derived class that uses another name has to fill its records itself, though it inherits the three properties. The method doesn't save anything and doesn't look for an existing link between the same pair; both stay with the caller, and its comment says so about saving. Completeness is also only reported, never enforced on save, because enforcing it could turn away records that are accepted today.

The comments need to keep up. The description at the top explains how the references are read and assigned, so it should also say when a link counts as whole and how to find out. The constructor's summary should mention that it takes neither reference and where to go for a filled record.

Tests should pin down that CreateLink returns a record whose two properties give back the same E and G, and that each missing argument is refused under its own parameter name. They should also walk a record from the public constructor through no ends, the entity only, the group only and both, checking all three answers each time. One last case should set an end back to null and expect IsLinkComplete to turn false again, which also confirms my assumption about how a cleared reference reads.

@@ -2,6 +2,8 @@
  * Defines a persisted link record that pairs one ListsEntityEntity with one users group, stored
  * under three columns. The key column is exposed as its field object, while the two references
  * read the stored value and assign through SetValue.
+ * A link is whole only when both references are set: CreateLink makes one from a pair, and
+ * HasParentListsEntity, HasUsersGroup and IsLinkComplete report on the ends of any record.
  */
 namespace ListsEntityUsersGroups
 {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Binds a new record to the fixed name of the link table; the protected constructors take
         /// another name or an existing definition instead.
+        /// It takes neither reference; CreateLink makes a record with both of them set.
         /// </summary>
         public ListsEntityUsersGroupEntity()
             : base("CALDANIX.LISTS_ENTITY_USERS_GROUP")
@@ -53,6 +56,31 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Makes a new link with both ends set, bound to the same table as the public constructor.
+        /// The record is only built here; saving it stays with the caller.
+        /// </summary>
+        /// <param name="listsEntity">Сущность</param>
+        /// <param name="usersGroup">Группа пользователей</param>
+        /// <exception cref="System.ArgumentNullException">One of the ends is null.</exception>
+        public static ListsEntityUsersGroupEntity CreateLink(ListsEntities.ListsEntityEntity listsEntity, UserGroups.UsersGroupRef usersGroup)
+        {
+            // Both ends are checked first, so a refused pair never produces a half-filled record.
+            if (object.ReferenceEquals(listsEntity, null))
+            {
+                throw new System.ArgumentNullException("listsEntity");
+            }
+            if (object.ReferenceEquals(usersGroup, null))
+            {
+                throw new System.ArgumentNullException("usersGroup");
+            }
+
+            ListsEntityUsersGroupEntity link = new ListsEntityUsersGroupEntity();
+            link.ParentListsEntity = listsEntity;
+            link.UsersGroup = usersGroup;
+            return link;
+        }
 
         /// <summary>Создание экземпляра-копии объекта</summary>
         protected override EntityFactories.EntityRecord CreateInstance(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue)
@@ -81,11 +109,36 @@
             set { Values["ListsEntity"].SetValue(value); }
         }
 
+        /// <summary>
+        /// True when the entity end of the link is set. Looks at the stored value without casting it.
+        /// </summary>
+        public bool HasParentListsEntity
+        {
+            get { return Values["ListsEntity"].Value != null; }
+        }
+
         /// <summary>Данные</summary>
         public UserGroups.UsersGroupRef UsersGroup
         {
             get { return (UserGroups.UsersGroupRef)Values["UsersGroup"].Value; }
             set { Values["UsersGroup"].SetValue(value); }
         }
+
+        /// <summary>
+        /// True when the group end of the link is set. Looks at the stored value without casting it.
+        /// </summary>
+        public bool HasUsersGroup
+        {
+            get { return Values["UsersGroup"].Value != null; }
+        }
+
+        /// <summary>
+        /// True when both ends are set, so the record really joins an entity with a group.
+        /// This is only reported: the setters still accept null.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return HasParentListsEntity && HasUsersGroup; }
+        }
     }
 }
